The line commenting code can comment a span and uncomment a span, but nothing decides between the two. A caller offering a single comment key has to inspect the text itself, and must also match how blank lines and the last line of a selection are treated.

We want one toggle operation. If every non-blank selected line is already commented, one marker comes off each; otherwise every non-blank line gains one. A last line that the selection reaches only at column 0 must neither influence the decision nor change. Existing commenting and uncommenting must behave exactly as today.

There are two operations today. CommentLines puts info.LineStart in front of the text of every non-blank line in the span, and UncommentLines takes the first marker off each line whose text begins with one. Neither looks at the state of the span as a whole. A caller that wants one key for both has to read the lines, work out which marker the source uses and choose. The rules that make the choice correct sit inside these two methods, so this is where the decision belongs.

Two rules matter. The first is what a blank line is: CommentLines tests the trimmed length of the line and never marks a line that fails the test. If the decision counted blank lines as uncommented, a commented block with an empty line in the middle would never be recognised as commented, and each toggle would stack another marker on it. The second is what counts as already commented, which UncommentLines answers by trimming the line and testing StartsWith against the marker. The toggle has to ask exactly these questions, so I move each one into a small private helper that the old and new code share, keeping the expressions as they are.

The third matter is the last line. When the span covers several lines and iEndIndex is 0, CommentLines steps iEndLine back by one, because the selection only touches the start of that line. UncommentLines has no such step: its loop runs through span.iEndLine regardless. For a toggle this mismatch would be harmful, since it could decide on one set of lines and then change another.

I could make UncommentLines drop that line as well, which would be tidier. But the source class already forwards its own uncomment request straight to it, and a selection ending at column 0 would then give a different result from today. That is a behaviour change in its own right, and adding a toggle does not need it. So I leave UncommentLines' range alone, put a short comment on it stating the difference, and let the toggle narrow the span before handing it over.

The narrowing has a trap. Stepping iEndLine back leaves iEndIndex at 0, so a narrowed span that still covers several lines looks as though it needs narrowing again. If ToggleLines passed it to CommentLines, a second line would be lost and the real last line of the selection would stay unmarked. Setting iEndIndex to the line length would not fully cure this, because an empty line has length 0. The simple answer is to pass the narrowed span to UncommentLines, which does not narrow, and the original span to CommentLines, which narrows once by itself. Both branches then work on the same lines, and I note the reason beside the call.

Take the marker to be "--", with line 4 as "    --x", line 5 as "    --y" and line 6 as "--z", and a span from line 4 to line 6 with iEndIndex 0. Today CommentLines turns line 4 into "    ----x" and line 5 into "    ----y", while UncommentLines strips all three lines, including line 6. ToggleLines looks at lines 4 and 5 only, finds both commented, and leaves "    x" and "    y" with line 6 untouched. The returned span runs from column 0 of line 4 to column 5 of line 5.

A mixed selection is the other case worth tracing. With "    --x" on line 4 and "        y" on line 5, not every line is commented, so the toggle comments both. The smallest text column is 4, which gives "    ----x" and "    --    y". Toggling the returned span now finds both lines commented and removes one marker from each, restoring the starting text. That round trip is why I choose "all commented" as the test and not "any commented" or the state of the first line: with either of those, this selection would lose the marker on line 4 and a second toggle could not bring back the difference between the lines.

A span with only blank lines has nothing to test, so All returns true and UncommentLines runs without finding a marker. No text changes, and the result is still widened to whole lines. A line holding nothing but the marker counts as commented and becomes blank when toggled off; a further toggle does not mark it again, which follows from the rule that blank lines are never marked.

For CommentLines, the shared helper for non-blank lines replaces both the query that finds the column and the check inside the loop. It is evaluated lazily, so each line is still read just before its own insertion, as in the present loop. Insertions add no line breaks as long as the marker contains none, so the line numbers hold. The helper returns IEnumerable<int>, which needs System.Collections.Generic. The opening comment speaks of both commenting methods, so it has to cover three.

Tests should pin down the two examples above, a commented block with an empty line inside it, and an uncommented multi-line selection ending at column 0, checking that its last real line does get a marker. They should also confirm that UncommentLines still strips a last line reached at column 0. No command calls the toggle yet; a forwarding method on the source class, beside the two it already has, is probably the natural next step.

@@ -1,8 +1,10 @@
 /*
- * Adds and removes the source's line-comment marker across a span of lines. Also defines
- * SinkError, the immutable message record that error reporting passes to the sink. Both commenting
- * methods return the span widened to whole lines, from column 0 to the end of the last line.
+ * Adds, removes and toggles the source's line-comment marker across a span of lines. Also defines
+ * SinkError, the immutable message record that error reporting passes to the sink. All three
+ * commenting methods return the span widened to whole lines, from column 0 to the end of the last
+ * line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -14,20 +16,33 @@
 
         public static TextSpan CommentLines(TextSpan span, V3sSource source) {
             CommentInfo info = source.GetCommentFormat();
-            if (span.iEndLine > span.iStartLine && span.iEndIndex == 0) {
-                span.iEndLine--;
-            }
+            span = DropUnselectedLastLine(span);
             // Markers go at the smallest first-text column among non-blank lines, so lines
             // indented 4 and 8 both get the marker at column 4. A span of only blank lines uses
             // column 0, and blank lines are never changed.
-            int min = Enumerable.Range(span.iStartLine, span.iEndLine - span.iStartLine + 1)
-                                .Where(i => source.GetLine(i).Trim().Length > 0)
-                                .Select(i => source.ScanToNonWhitespaceChar(i))
-                                .DefaultIfEmpty(0)
-                                .Min();
+            int min = NonBlankLines(span, source)
+                .Select(i => source.ScanToNonWhitespaceChar(i))
+                .DefaultIfEmpty(0)
+                .Min();
+            foreach (int i in NonBlankLines(span, source)) {
+                source.SetText(i, min, i, min, info.LineStart);
+            }
+            span.iStartIndex = 0;
+            span.iEndIndex = source.GetLineLength(span.iEndLine);
+            return span;
+        }
+
+        // The last line is included even when the span ends at its column 0; CommentLines leaves
+        // such a line alone.
+        public static TextSpan UncommentLines(TextSpan span, V3sSource source) {
+            CommentInfo info = source.GetCommentFormat();
             for (int i = span.iStartLine; i <= span.iEndLine; i++) {
-                if (source.GetLine(i).Trim().Length > 0) {
-                    source.SetText(i, min, i, min, info.LineStart);
+                string line = source.GetLine(i);
+                // Only lines whose text begins with the marker after leading whitespace are
+                // changed, and only the first marker on each such line is removed.
+                if (IsCommented(line, info)) {
+                    int start = line.IndexOf(info.LineStart);
+                    source.SetText(i, start, i, start + info.LineStart.Length, "");
                 }
             }
             span.iStartIndex = 0;
@@ -35,20 +50,33 @@
             return span;
         }
 
-        public static TextSpan UncommentLines(TextSpan span, V3sSource source) {
+        // Removes one marker from each line when every non-blank line already starts with one, and
+        // otherwise adds one to every non-blank line. A last line that the span only reaches at
+        // column 0 neither counts nor changes.
+        public static TextSpan ToggleLines(TextSpan span, V3sSource source) {
             CommentInfo info = source.GetCommentFormat();
-            for (int i = span.iStartLine; i <= span.iEndLine; i++) {
-                string line = source.GetLine(i);
-                // Only lines whose text begins with the marker after leading whitespace are
-                // changed, and only the first marker on each such line is removed.
-                if (line.Trim().StartsWith(info.LineStart)) {
-                    int start = line.IndexOf(info.LineStart);
-                    source.SetText(i, start, i, start + info.LineStart.Length, "");
-                }
+            TextSpan touched = DropUnselectedLastLine(span);
+            bool allCommented = NonBlankLines(touched, source)
+                .All(i => IsCommented(source.GetLine(i), info));
+            // CommentLines drops the last line itself. Given the narrowed span, whose end index
+            // is still 0, it would drop a second one.
+            return allCommented ? UncommentLines(touched, source) : CommentLines(span, source);
+        }
+
+        private static TextSpan DropUnselectedLastLine(TextSpan span) {
+            if (span.iEndLine > span.iStartLine && span.iEndIndex == 0) {
+                span.iEndLine--;
             }
-            span.iStartIndex = 0;
-            span.iEndIndex = source.GetLineLength(span.iEndLine);
             return span;
+        }
+
+        private static IEnumerable<int> NonBlankLines(TextSpan span, V3sSource source) {
+            return Enumerable.Range(span.iStartLine, span.iEndLine - span.iStartLine + 1)
+                             .Where(i => source.GetLine(i).Trim().Length > 0);
+        }
+
+        private static bool IsCommented(string line, CommentInfo info) {
+            return line.Trim().StartsWith(info.LineStart);
         }
 
         #endregion
